When a card is prepared from its document page, a failure or cancellation partway through leaves the card half converted. It can already carry the new drawing, or have lost its old one, while its annotation is still the old one and its page tag is still set. A later attempt then starts from that mixed state. Preparation should be all or nothing: the card gets both results and loses its page tag together at the end, or keeps the gadgets and tag it came with. Successful results must stay the same.

The method fetches two layers for the card's page, the extension layer and the annotation layer, and turns each into a gadget. Today the card is written as the work goes along. Inside the first dispenser callback, `card.DrawnGadget` receives the result of `PayoutAsync`, and only then is `CommitAsync` awaited. The annotation block does the same with `card.AnnotationGadget`. The page tag is set to null at the very end. Several awaits therefore lie between the first write to the card and the last, and each of them can throw.

The existing comment on the tag says that a later call repeats the work if an earlier await throws. That is true as far as the tag goes, but the repeat does not begin from the same inputs. The extension layer fetch is given `card.DrawnGadget` along with the page tag, and after a half-finished run that property no longer holds the gadget the card came with. I cannot say from this method how the fetch combines the two, but if it merges the gadget with the page layer, a second run probably works on strokes that were already taken over. There is also a smaller window inside each callback: if the commit itself fails, the card already points at a gadget that was never committed.

Take a card with drawn gadget A, annotation gadget B and page tag P, where the drawn payout yields D and the annotation payout throws. Under the present lines the card ends up with D, B and P, and the next call fetches the extension layer with D and P. Under the new lines it ends up with A, B and P, exactly as it arrived, and the next call fetches with A and P. If the call succeeds and the annotation payout yields N, both versions end with D, N and no tag.

The empty case is worse today. If the extension layer simplifies to nothing, `card.DrawnGadget` is set to null straight away. Should the annotation step then be cancelled, the card has lost A from its property while still carrying P. With the new lines the null goes into a local, so after the same cancellation the card still holds A, B and P. This matters in practice because the submission preview passes the cancellation token of a waiting dialog, so stopping in the middle is an ordinary thing for a user to do.

My approach is to collect the outcome in two locals, `drawnGadget` and `annotationGadget`, and to write to the card only after the last await. The locals start as the card's gadgets on entry, which gives them the right type and lets both fetches read from the same snapshot. The callbacks and the empty branches assign to the locals instead of the properties. At the end the method assigns the gadgets and clears the tag with no await in between, so no failed fetch, payout or commit can leave the card between two states.

The other route would be to keep writing early and restore the old gadgets in a catch block. I prefer not to, because the card would still pass through the mixed state where anything bound to it could observe it, and the restore would need care for each branch. Paying both gadgets out of a single dispenser with one commit is also tempting, since it could make storage all or nothing too. Whether a dispenser supports two payouts would still have to be checked, so I keep one dispenser per layer with the same order of payout and commit.

A null fetch result needs attention. Today it leaves the corresponding property unwritten, which differs from an empty result that clears it. I keep that distinction by guarding each final assignment with the same `drawn != null` and `annotation != null` checks. Assigning the unchanged local unconditionally would give the same value, but it would call the setter where it is not called now, and a setter may well raise a change notification.

Two consequences are worth stating. The new drawing now appears on the card only once the annotation is ready as well, instead of slightly earlier. And if the annotation step fails after the drawn gadget is committed, that gadget is left in the session with no card pointing at it; whether the session reclaims such gadgets is still to be checked. A retry pays out a fresh one, as it does today, and I consider an unused gadget better than a half-converted card.

A test should pin the failure paths with a session whose second payout throws, then one whose first commit throws, and assert that both gadgets and the tag are the ones the card started with. A variant with an empty extension layer and a cancelled annotation step covers the cleared case. On the success side, it should check the three outcomes per layer: new gadget, null for empty data, and no write at all for a null fetch. I also bring the header and tag comments in line and state the guarantee on the method, since callers can now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Turns a card's document-page layers into the card's own gadgets. It fetches the page's full
- * extension and annotation layer data, simplifies each, and writes the result to DrawnGadget or
- * AnnotationGadget through a session dispenser. Empty results clear the gadget. The page tag is
- * then cleared.
+ * extension and annotation layer data, simplifies each, and pays the result out as a new gadget
+ * through a session dispenser. The card changes only when both layers are done: it then takes the
+ * results as DrawnGadget and AnnotationGadget, where an empty result clears the gadget, and its
+ * page tag is cleared.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
 {
     internal static class QuickSendBackUtils
     {
+        /// <summary>
+        /// Moves the card's page layers into its own gadgets and clears the page tag. The card is
+        /// written only after every layer is fetched, paid out and committed. If one of these steps
+        /// fails or is cancelled, the card keeps the gadgets and the page tag it came with.
+        /// </summary>
         public static async Task PrepareCardFromDocumentAsync(INoteSession session, ICard card, CancellationToken cancellationToken)
         {
             // Without a page tag there is no page layer to read, so the card is left as it is.
@@ -29,10 +35,15 @@
                 return;
             }
 
-            // Both layers are fetched before either gadget is replaced, so each fetch is given the
+            // The results are collected in locals, which start as the card's gadgets on entry. The
+            // card itself is not written until both layers are done.
+            var drawnGadget = card.DrawnGadget;
+            var annotationGadget = card.AnnotationGadget;
+
+            // Both layers are fetched before either local is replaced, so each fetch is given the
             // card's gadget as it was on entry.
-            var drawn = await session.TryGetFullsetDrawnLayerDataSetAsync(card.DrawnGadget, card.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
-            var annotation = await session.TryGetFullsetDrawnLayerDataSetAsync(card.AnnotationGadget, card.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
+            var drawn = await session.TryGetFullsetDrawnLayerDataSetAsync(drawnGadget, card.DocumentPageTag, DocumentAttachmentLayerType.ExtensionLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
+            var annotation = await session.TryGetFullsetDrawnLayerDataSetAsync(annotationGadget, card.DocumentPageTag, DocumentAttachmentLayerType.AnnotationLayer, cancellationToken, new Progress<AmountOfDataTransferred>());
 
             // A null result leaves DrawnGadget untouched.
             if (drawn != null)
@@ -41,17 +52,18 @@
                 if (simplified.Contents.Any())
                 {
                     // Payout builds the gadget at the card content's size, and the dispenser is
-                    // committed after it.
+                    // committed after it. The gadget waits in the local, because the commit or the
+                    // annotation layer can still fail.
                     await Awaitables.Using(async () => await session.PrepareDrawnGadgetAsync()).ProcessAsync(async dispenser =>
                     {
-                        card.DrawnGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
+                        drawnGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
                         await dispenser.CommitAsync();
                     });
                 }
                 else
                 {
-                    // Layer data that simplifies to nothing removes the gadget.
-                    card.DrawnGadget = null;
+                    // Layer data that simplifies to nothing removes the gadget at the end.
+                    drawnGadget = null;
                 }
             }
 
@@ -62,18 +74,30 @@
                 {
                     await Awaitables.Using(async () => await session.PrepareDrawnGadgetAsync()).ProcessAsync(async dispenser =>
                     {
-                        card.AnnotationGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
+                        annotationGadget = await dispenser.PayoutAsync(card.Content.Size, simplified, cancellationToken);
                         await dispenser.CommitAsync();
                     });
                 }
                 else
                 {
-                    card.AnnotationGadget = null;
+                    annotationGadget = null;
                 }
             }
 
-            // The tag is cleared last. If an earlier await throws, the tag stays set and a later
-            // call repeats the work.
+            // Nothing is awaited from here on, so the card takes both results together. A layer
+            // whose fetch gave null does not write its gadget at all.
+            if (drawn != null)
+            {
+                card.DrawnGadget = drawnGadget;
+            }
+
+            if (annotation != null)
+            {
+                card.AnnotationGadget = annotationGadget;
+            }
+
+            // The tag is cleared last. If an earlier await throws, the card is unchanged and still
+            // tagged, so a later call repeats the work from the same gadgets.
             card.DocumentPageTag = null;
         }
     }
